When SQLite invokes the collation callback with user data that is zero or does not lead to a collation descriptor, the callback throws, and the exception escapes into native code that cannot handle it. Such a call should instead get a usable, consistent ordering of the two values, the same one SQLite's BINARY collation gives. Calls that carry a valid descriptor must behave exactly as before.

CallBackLiteCollation turns pUserData into a GCHandle, takes its Target as a TCustomLiteCollationDesc and calls DoCollate on it straight away. Two inputs break that. A zero pUserData fails in the cast itself, because converting IntPtr.Zero to a GCHandle raises InvalidOperationException. A handle whose target is null or some other type makes the `as` yield null, so the DoCollate call raises NullReferenceException. The summary comment admits the second case and says nothing of the first. The caller here is SQLite, in the middle of a sort or an index lookup, and an exception unwinding through its frames skips whatever cleanup it had pending.

A collation callback returns only an integer and has no channel for an error, so the method has to answer with some order. Returning 0 is the shortest option, but it declares every pair of values equal, which would merge distinct rows in a DISTINCT or trip a unique index. Byte order is a real total order, keeps different values different, and is what BINARY does. The price is that a wrongly registered collation now sorts by bytes instead of failing loudly; I accept that, and the comment states it so that it is no surprise.

I limit the fallback to the case where no descriptor is found. Wrapping DoCollate in a catch as well would be easy, but an exception from there probably comes from the application's own comparison, and swallowing it would hide a fault that its author needs to see. A handle that was already freed is also out of reach: its value is not zero, and a stale handle cannot be recognised reliably from the number alone. When a descriptor is present, DoCollate receives the same four arguments and its result is returned untouched.

Take a zero pUserData with the three bytes of "abc" against those of "abd". Today that throws; afterwards the third bytes, 0x63 and 0x64, differ by -1 and that is the result. With a handle to an unrelated object and "ab" against "abc", today's null dereference becomes -1, since the two common bytes match and the shorter value sorts first. Bytes have to compare as unsigned, so 0xE9 against 0x7A gives 111, a positive number. If either size is zero, the loop reads neither pointer and the lengths alone decide, which matters because an empty value may arrive with a null pointer.

The signature stays as it is, so the delegate built from this method still fits; the descriptor class takes its native function pointer from that same delegate. Tests should pin down the zero handle, a handle to a foreign object, equal values, a common prefix with different lengths, an empty value on either side, a byte above 0x7F, and that swapping the arguments flips the sign. One more should confirm that a valid descriptor still decides the result itself.

@@ -27,12 +27,17 @@
     }
 
     /// <summary>
-    /// pUserData must be a GCHandle whose target is a TCustomLiteCollationDesc; any other target
-    /// makes Desc null and the call throws.
+    /// pUserData should be a GCHandle whose target is a TCustomLiteCollationDesc. SQLite gives a
+    /// collation no way to report an error, so when pUserData is zero or has any other target the
+    /// values are ordered by their bytes instead of throwing into native code.
     /// </summary>
     internal static Int32 CallBackLiteCollation(IntPtr pUserData, Int32 StrSize1, [In] IntPtr pStr1, Int32 StrSize2, [In] IntPtr pStr2)
     {
-      TCustomLiteCollationDesc Desc = ((GCHandle)pUserData).Target as TCustomLiteCollationDesc;
+      TCustomLiteCollationDesc Desc = null;
+      if (pUserData != IntPtr.Zero)
+        Desc = ((GCHandle)pUserData).Target as TCustomLiteCollationDesc;
+      if (Desc == null)
+        return CompareBytes(StrSize1, pStr1, StrSize2, pStr2);
       Int32 Result = Desc.DoCollate(StrSize1, pStr1, StrSize2, pStr2);
       return Result;
     }
@@ -54,6 +59,21 @@
         Result = -1;
       else
         Result = 0;
+      return Result;
+    }
+
+    /// <summary>
+    /// Orders two values as SQLite's BINARY collation does: by unsigned bytes over the common
+    /// length, then the shorter value first. Neither pointer is read when either size is zero.
+    /// </summary>
+    private static Int32 CompareBytes(Int32 StrSize1, IntPtr pStr1, Int32 StrSize2, IntPtr pStr2)
+    {
+      Int32 Result = 0;
+      Int32 Count = StrSize1 < StrSize2 ? StrSize1 : StrSize2;
+      for (Int32 I = 0; I < Count && Result == 0; I++)
+        Result = Marshal.ReadByte(pStr1, I) - Marshal.ReadByte(pStr2, I);
+      if (Result == 0)
+        Result = StrSize1.CompareTo(StrSize2);
       return Result;
     }
 
